A script file can pull in another with a ".\name.ps1" line, but this works one level deep only. If the included file has such a line of its own, the line is copied through as it stands and left for PowerShell to resolve at run time, so shared helpers cannot be built on other helpers reliably. Let a script opt in to having includes resolved at every depth, with the same lookup and framing as the first level. Files that include each other in a circle must fail with an error showing the circle. Scripts that do not opt in must produce the same text as today.

OnProcessScriptLine receives one line, and if it starts with ".\" and contains ".ps1" it drops the first two characters, looks the rest up through Utils.GetScriptFile and returns the content as one string. The content goes into processedLines through a plain AddRange(scriptFileContents), and that is where the gap lies: nobody looks at those lines. An include line inside the included file lands in the result exactly as written.

It does not help if the base class passes the result through the same method again. The returned string begins with "#" and the path, so the StartsWith test is false for it. The nested line then reaches PowerShell as a relative call, which resolves against whatever the current location is at that moment, and the lookup directories configured on this class play no part. That may work by luck on one machine and fail on another.

Take a script Deploy.ps1 with the line ".\Common.ps1", where Common.ps1 holds "$a = 1" and ".\Log.ps1", and Log.ps1 holds "$b = 2". Today the include line becomes the path header of Common.ps1, then "$a = 1", then the literal ".\Log.ps1", then the end marker. With nested expansion switched on, the literal is replaced by the path header of Log.ps1, "$b = 2" and an end marker of its own, and the marker for Common.ps1 follows after that. "$b = 2" is therefore part of the text before anything runs.

I want this to be opt-in. Some existing script may hold a nested line that works today because the working directory happens to suit it, and the lookup for includes passes false for the skip-if-missing argument, so a nested file outside the lookup paths would probably start to throw. Changing that silently for every subclass is too much. The class already has a pattern for such a switch in isSkipIfFileNotExist with its public virtual property, so I add IsExpandNestedIncludes in the same shape, false by default. A subclass can override it and a caller can set it on an instance.

For the expansion itself, the tempting shortcut is to call OnProcessScriptLine again for each included line. I decide against it for two reasons. The method takes only the line, so there is nowhere to carry which files are currently open, and two files that include each other would recurse until the stack overflows, which kills the process. It is also virtual, so a subclass override would suddenly see lines from included files that it is not handed by this method now.

So the existing body moves as it is into a private method, ExpandInclude, that takes the line and a chain of open file names. OnProcessScriptLine becomes a thin entry point that starts the chain. Recognition of an include line, the lookup arguments and the framing stay in one place, and so every level follows the same rules without a second copy of them. A line that is not an include comes back unchanged from ExpandInclude, which lets the loop over the included file pass every line through it without testing first.

The chain starts with this.ScriptFile, because that is the name GetScriptText looks up for the main script. Without it, a helper that includes the main script would be caught only one round later, and the message would begin in the wrong place. Each level copies the chain and adds its own name before going deeper. The copy matters: with one shared list, a helper included by two siblings would look like a cycle, although it is merely included twice. Such a file is inlined twice, just as two top-level lines naming it are today.

For a cycle, suppose Deploy.ps1 includes A.ps1, A.ps1 includes B.ps1 and B.ps1 includes A.ps1. At present the result holds the content of A.ps1 with a literal ".\B.ps1" in it, and the circle only shows at run time, if at all. With the switch on, the second arrival at A.ps1 throws an InvalidOperationException whose text ends in "Deploy.ps1 -> A.ps1 -> B.ps1 -> A.ps1". An exception is better than quietly dropping the include, since a circle between script files is an authoring mistake and the chain says which file to open.

I compare names and not resolved paths. The lookup receives the same directories and namespace for every include of one script, so the same name should lead to the same file, and the check can run before the file is read. Two spellings of one file, for instance with an extra ".\" in front, count as different names, but that only delays detection: a finite set of files holds a finite set of include lines, so an endless descent has to repeat a name. The comparison ignores case, because file names on Windows do.

With the switch off, the cycle check must not run either. A script that includes its own file gets one extra copy inlined today, and that has to go on working, odd as it is. Both the check and the loop therefore sit behind IsExpandNestedIncludes, and the other branch keeps the plain AddRange. The ScriptExecutionTask constructor takes FileBasedScript instances for its before, success and error commands, and nothing about that type's existing members changes for it.

One thing still has to be checked in the base class: how it treats the multi-line string this method returns. Includes already come back as a joined block, and a nested block is only a longer one of the same kind, so I expect no difference. Anything the base does per line, such as parameter handling, probably applies to the nested text in the same way it applies to first-level text now.

Tests should pin the Deploy, Common and Log case with the switch off, where the literal ".\Log.ps1" survives, and with it on, where the two frames nest in the right order. A three-file circle should throw with the full chain in the message, also when the names differ in case. A helper shared by two siblings should appear twice without an error, and a script that includes itself should still give one copy when the switch is off.

@@ -2,7 +2,8 @@
  * Supplies the PowerShell text for a Script subclass from a .ps1 file named after the runtime
  * type, found through Utils.GetScriptFile under ScriptsBaseDir and ScriptLookupPaths.
  * GetScriptText returns the file's lines with a "#<path>" line first. OnProcessScriptLine replaces
- * each ".\name.ps1" line with the framed content of that file. Subclasses change where files are
+ * each ".\name.ps1" line with the framed content of that file; with IsExpandNestedIncludes set, such
+ * lines inside the included files are replaced as well. Subclasses change where files are
  * found by overriding the virtual properties.
  */
 using System;
@@ -22,6 +23,7 @@
         }
 
         bool isSkipIfFileNotExist = false;
+        bool isExpandNestedIncludes = false;
 
         protected virtual string ScriptsBaseDir
         {
@@ -80,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, ".\name.ps1" lines inside included files are replaced too, at any depth, and
+        /// files that include each other in a cycle cause an InvalidOperationException. When false,
+        /// only the include lines of the script itself are replaced.
+        /// </summary>
+        public virtual bool IsExpandNestedIncludes
+        {
+            get
+            {
+                return isExpandNestedIncludes;
+            }
+            set
+            {
+                isExpandNestedIncludes = value;
+            }
+        }
+
         protected override IEnumerable<string> GetScriptText()
         {
             var scriptFileToLookup = this.ScriptFile;
@@ -100,20 +119,52 @@
 
         protected override string OnProcessScriptLine(string script)
         {
+            // The script's own file opens the chain, so an include that leads back to it is found.
+            return ExpandInclude(script, new List<string>() { this.ScriptFile });
+        }
+
+        /// <summary>
+        /// Returns the framed content of the file that an include line names, or the line itself
+        /// when it is not an include line.
+        /// </summary>
+        /// <param name="script">The script line.</param>
+        /// <param name="includeChain">Names of the files being expanded, outermost first.</param>
+        private string ExpandInclude(string script, List<string> includeChain)
+        {
             // For ".\Helper.ps1", the first two characters are dropped and "Helper.ps1" is looked
             // up. The skip-if-missing flag is passed as false here, whatever IsSkipIfFileNotExist
             // says.
             if (script.StartsWith(".\\") && script.Contains(".ps1"))
             {
+                var includeName = script.Substring(2);
+                if (this.IsExpandNestedIncludes)
+                {
+                    CheckIncludeChain(includeName, includeChain);
+                }
+
                 var scriptExecutingAssembly = this.GetType().Assembly;
                 string scriptPath;
 
-                var scriptFileContents = Utils.GetScriptFile(script.Substring(2), this.ScriptsBaseDir, this.ScriptLookupPaths, this.ScriptNamespace, scriptExecutingAssembly, out scriptPath, false);
+                var scriptFileContents = Utils.GetScriptFile(includeName, this.ScriptsBaseDir, this.ScriptLookupPaths, this.ScriptNamespace, scriptExecutingAssembly, out scriptPath, false);
 
 
                 List<string> processedLines = new List<string>();
                 processedLines.Add($"#{scriptPath}");
-                processedLines.AddRange(scriptFileContents);
+                if (this.IsExpandNestedIncludes)
+                {
+                    // Each level gets its own copy of the chain, so files included side by side do
+                    // not see each other.
+                    var nestedChain = new List<string>(includeChain) { includeName };
+                    foreach (string line in scriptFileContents)
+                    {
+                        processedLines.Add(ExpandInclude(line, nestedChain));
+                    }
+                }
+                else
+                {
+                    processedLines.AddRange(scriptFileContents);
+                }
+
                 // The path header and the end marker frame the inlined lines, and everything is
                 // joined into one string that replaces the include line.
                 processedLines.Add($"{Environment.NewLine}#End of Script File{Environment.NewLine}");
@@ -122,5 +173,19 @@
 
             return script;
         }
+
+        /// <summary>
+        /// Throws when the named file is already being expanded further up the chain. A file that is
+        /// included twice side by side is not a cycle and passes.
+        /// </summary>
+        private static void CheckIncludeChain(string includeName, List<string> includeChain)
+        {
+            // Case is ignored, as it is in Windows file names.
+            if (includeChain.Exists(name => string.Equals(name, includeName, StringComparison.OrdinalIgnoreCase)))
+            {
+                var cycle = new List<string>(includeChain) { includeName };
+                throw new InvalidOperationException(string.Format("Script files include each other in a cycle: {0}", string.Join(" -> ", cycle)));
+            }
+        }
     }
 }
